The new-save dialog takes only a bare name, and the `.ini` extension and the folder are added silently when 保存 is pressed. The user never sees the file that will be created. Someone who types `abc.ini` gets `abc.ini.ini` without any warning. The 保存 button also stays active while the box is empty, so the user only learns of the problem from an error box.

The dialog should show, as the user types, the full path of the ini file it will create. It should say plainly when no name has been entered, and flag a name that contains characters a file name cannot have. Saving should be offered only when there is a name to save.

The dialog has one text box, ファイル名TB, and two buttons. All of the logic sits in 保存B_Click. It trims the text, rejects an empty name and runs Program.Check_omit_CHAR, which may rewrite the name through ref. It then rejects characters from Path.GetInvalidFileNameChars, refreshes the ini list and refuses a name that already exists, ignoring case. Only then does it build the target as Application.StartupPath + "\\" + file + ".ini" and store that, together with the bare name, in the shared L instance.

The user never sees any of this. The tooltip on the text box says the extension is not needed and that the file goes next to the executable, but a tooltip is only read on hover. The dialog itself gives no hint of the final path.

Take the input "abc.ini". The trim leaves it unchanged, and it contains no invalid characters. The saved path becomes StartupPath\abc.ini.ini. That is a legal but surprising file, and nothing on screen warns about it.

With an empty or all-blank box, 保存B is still enabled. Pressing it, or pressing Enter, since 保存B is the AcceptButton, only produces the "ファイル名を入力して下さい。" message box.

I want a line under the text box that always states where the file will go. It should update on every keystroke and switch to a short explanation when no usable name can be shown. I am putting it inside the dialog rather than in a message box or a confirmation step. A confirmation would add a click to every save, while a line that updates as the user types costs nothing and catches the doubled extension before the click.

The path must be built the same way for display and for saving. Otherwise the preview could drift from what is actually stored. So I am moving the string concatenation into a small private helper that takes the bare name and returns the full path. 保存B_Click will use it for st_INIFILE_PATH, and the preview will use it for its text. The stored format does not change: StartupPath, a backslash, the name and ".ini", exactly as before. The rest of the program reads st_INIFILE_PATH and st_INIFILE_NAME as it does today.

The preview logic goes into one update method. The constructor calls it right after InitializeComponent so the dialog opens in a consistent state, and a TextChanged handler on ファイル名TB calls it on every edit. It trims the text the same way 保存B_Click does. If the result is empty, it shows "保存先：（ファイル名未入力）", clears the tooltip on the preview label and disables 保存B. If the trimmed name contains an invalid file-name character, it shows "保存先：（使用出来ない記号が在ります）". Otherwise it shows "保存先：" followed by the path and enables the button.

I am deliberately not disabling 保存B for invalid characters. In 保存B_Click, Check_omit_CHAR runs before the invalid-character test and may rewrite the name, so a name that looks bad while typing could probably come out acceptable after that rewrite. If the preview blocked it, saving would become stricter than it is today.

So in that case the preview only warns, and the existing checks on click still decide. For the same reason the preview does not call Check_omit_CHAR or Get_ini_Files. I do not want to run code from elsewhere, with effects I cannot be sure of, on every keystroke, and the duplicate check needs a fresh file list that belongs at save time.

The full path can easily be wider than the dialog. The preview label therefore has a fixed size of 264 by 12 with AutoEllipsis, so it never pushes the layout out. The update method sets toolTip1 on the label to the full path, so hovering shows what is cut off. When no path is shown, that tooltip is set to an empty string, which shows nothing.

The label sits at (8, 36), directly below the text box row. The two buttons move down from y 38 to y 56, and ClientSize grows from 69 to 87 in height. That keeps the same 8-pixel bottom margin the buttons have now. The label is added to Controls next to the others and gets TabIndex 4. Labels do not take focus, so tab order between the text box and the buttons is unchanged.

With the new lines, "abc.ini" shows "保存先：<StartupPath>\abc.ini.ini" as soon as it is typed, so the doubled extension is visible before saving. The saved values are the same as before, and I am not silently stripping the extension, since that would change what existing users get. An input of "   " shows the not-entered text and leaves 保存B disabled. Enter then does nothing, because PerformClick on a disabled button does not fire.

The empty-name check in 保存B_Click stays in place as a fallback and costs nothing. The invalid-character, Check_omit_CHAR and duplicate checks are unchanged. Cancel still closes without touching L, so the comment about callers seeing the old file stays true. I only reword the comment next to the path assignment to say the path now comes from the shared helper.

A test should pin down a few cases. The preview text for "abc" must equal StartupPath + "\abc.ini" and match what ends up in st_INIFILE_PATH after a successful save. The button must be disabled for "" and for whitespace only, and enabled again once a character is typed. A name containing, say, a '|' must show the warning while 保存B stays enabled, and the save-time message must still appear on click. An existing name must still be refused on click exactly as now.

@@ -9,6 +9,7 @@
 	{
 		private Label ファイル名L;
 		private TextBox ファイル名TB;
+		private Label 保存先L;
 		private Button 保存B;
 		private Button 取消B;
 		private ToolTip toolTip1;
@@ -17,6 +18,44 @@
 		public 新規保存()
 		{
 			InitializeComponent();
+			保存先表示更新();
+		}
+
+		private void ファイル名TB_TextChanged(object sender, EventArgs e)
+		{
+			保存先表示更新();
+		}
+
+		// The single place that turns the bare name into the ini path, used for both display and save.
+		private string 保存先パス(string file)
+		{
+			return Application.StartupPath + "\\" + file + ".ini";
+		}
+
+		// Shows where the file will be written. Invalid characters only warn here; the checks in
+		// 保存B_Click still decide, because Check_omit_CHAR may rewrite the name first.
+		private void 保存先表示更新()
+		{
+			string file = ファイル名TB.Text.Trim();
+			string path;
+
+			if (file == "")
+			{
+				保存先L.Text = "保存先：（ファイル名未入力）";
+				toolTip1.SetToolTip(保存先L, "");
+				保存B.Enabled = false;
+				return;
+			}
+			保存B.Enabled = true;
+			if (file.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+			{
+				保存先L.Text = "保存先：（使用出来ない記号が在ります）";
+				toolTip1.SetToolTip(保存先L, "");
+				return;
+			}
+			path = 保存先パス(file);
+			保存先L.Text = "保存先：" + path;
+			toolTip1.SetToolTip(保存先L, path);
 		}
 
 		private void 保存B_Click(object sender, EventArgs e)
@@ -53,9 +92,9 @@
 					return;
 				}
 			}
-			// The name is entered without ".ini". Cancel closes without touching these values, so
-			// callers see the old file.
-			l.st_INIFILE_PATH = Application.StartupPath + "\\" + file + ".ini";
+			// The name is entered without ".ini"; 保存先パス builds the same path the preview shows.
+			// Cancel closes without touching these values, so callers see the old file.
+			l.st_INIFILE_PATH = 保存先パス(file);
 			l.st_INIFILE_NAME = file;
 			this.Close();
 		}
@@ -79,6 +118,7 @@
 			this.components = new Container();
 			this.ファイル名L = new Label();
 			this.ファイル名TB = new TextBox();
+			this.保存先L = new Label();
 			this.保存B = new Button();
 			this.取消B = new Button();
 			this.toolTip1 = new ToolTip(this.components);
@@ -100,10 +140,20 @@
 			this.ファイル名TB.Size = new Size(200, 19);
 			this.ファイル名TB.TabIndex = 1;
 			this.toolTip1.SetToolTip(this.ファイル名TB, "・新しいini_Fileの名前(拡張子「.ini」は不要)を入力します。\r\n・実行ファイルと同一のフォルダに保存します。");
+			this.ファイル名TB.TextChanged += new EventHandler(this.ファイル名TB_TextChanged);
+			//
+			// 保存先L
+			//
+			this.保存先L.AutoEllipsis = true;
+			this.保存先L.Location = new Point(8, 36);
+			this.保存先L.Name = "保存先L";
+			this.保存先L.Size = new Size(264, 12);
+			this.保存先L.TabIndex = 4;
+			this.保存先L.Text = "保存先：";
 			//
 			// 保存B
 			//
-			this.保存B.Location = new Point(116, 38);
+			this.保存B.Location = new Point(116, 56);
 			this.保存B.Name = "保存B";
 			this.保存B.Size = new Size(75, 23);
 			this.保存B.TabIndex = 2;
@@ -113,7 +163,7 @@
 			//
 			// 取消B
 			//
-			this.取消B.Location = new Point(197, 38);
+			this.取消B.Location = new Point(197, 56);
 			this.取消B.Name = "取消B";
 			this.取消B.Size = new Size(75, 23);
 			this.取消B.TabIndex = 3;
@@ -127,7 +177,8 @@
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.取消B;
-			this.ClientSize = new Size(280, 69);
+			this.ClientSize = new Size(280, 87);
+			this.Controls.Add(this.保存先L);
 			this.Controls.Add(this.取消B);
 			this.Controls.Add(this.保存B);
 			this.Controls.Add(this.ファイル名TB);
